Downloading a module's source into a folder that already holds other projects changes those projects too: every .csproj below the target folder gets the module's assembly version and copy-local setting, not only the downloaded ones. If one file of the module already exists there, the download also stops partway and leaves a half-extracted module behind.

Only the module's own files should be post-processed. A failed fetch, extraction or post-processing, or a clash with an existing file, should leave the target folder as it was, not even creating it. Existing files are still never overwritten, and the errors callers receive stay the same.

The present DownloadSourceCodeAsync unpacks the archive straight into targetFolder and then hands that same targetFolder to AddAssemblyVersionsAsync and AddCreatorUserInfoAsync. The folder does two jobs at once: it is where the caller wants the module to end up, and it is also the only description the post-processing has of what was downloaded. Those are the same thing only when the folder starts out empty, and nothing in the method requires that.

The effect is plain in AddAssemblyVersionsAsync, which collects its work with Directory.GetFiles over "*.csproj" and SearchOption.AllDirectories. Suppose targetFolder is /work/modules and already holds Shop/Shop.csproj, and I download a module whose archive contains Blog/Blog.csproj with version "8.0.0". Today the search returns both project files, so Shop.csproj is treated as part of the module and is given version 8.0.0 as well. The same goes for a second module downloaded next to a first one: the first module's projects go through the processing again, this time with the second module's version.

The second weakness is in the extraction. ZipFile.ExtractToDirectory writes entries one after another and throws when it meets a file that exists. If /work/modules already contains Blog/README.md and that entry comes late in the archive, everything before it is already on disk when the exception arrives. The catch turns it into the AbpStudioException, but nobody takes the written files back. A retry then clashes with the leftovers of the first attempt, so the user has to clean up by hand before anything works.

Both problems have one cause, so I want one cure: give the module a folder of its own until it is finished. I extract into a freshly named folder under Path.GetTempPath(), run both post-processing steps there, and only then move the result into targetFolder. Since the staging folder contains nothing but the archive's content, the existing recursive searches become correct without being touched. In the example above, AddAssemblyVersionsAsync finds Blog.csproj only, and Shop.csproj is never opened.

The alternative the code suggests is to keep extracting in place and remember the archive's entry names, then filter the search results by them. That would fix the first problem, but it means mapping entry names to paths exactly as the extraction does, separators included, and passing lists where folders are passed today. It also does nothing about partial results unless I add a step that deletes files from the user's folder after a failure. I would rather not write deletion code aimed at a folder that holds somebody's work, whereas deleting a uniquely named temporary folder is harmless.

The error contract needs care. At present a failure while fetching or extracting becomes an AbpStudioException with the code AbpStudio:DownloadingSourceCodeFailed, the Information level and the ModuleName data, while a post-processing failure propagates as it is. I keep that split. ExtractSourceCodeAsync wraps its failures, the two post-processing calls sit in the outer try that has only a finally, and MoveToTargetFolder wraps its own failures, because a clash with an existing file used to surface from the extraction and must look the same to the caller. Two places now throw that exception, so a small factory method builds it. It returns Exception, which is all a throw needs and avoids assuming what WithData returns.

The clash check has to happen before anything is written. MoveToTargetFolder lists the staged files and asks whether any of their destinations exists; if so it throws inside its own try and the caller gets the usual exception. With Blog/README.md already present, the new lines leave /work/modules exactly as it was, and a targetFolder that did not exist is not created by a failed download either. File.Move also refuses to overwrite, so a file that appears between the check and the move is still safe.

Moving has its own details. I move file by file because Directory.Move fails when the destination exists and cannot cross volumes, and a temporary folder is often on another volume than the user's work; File.Move copes with that. The folders are created first, both so the moves have somewhere to go and so empty folders in the archive still arrive, as they do with direct extraction. The destination is computed by cutting the staging prefix, which works because the staging path is built by Path.Combine from a Guid and so has no trailing separator.

What I do not promise is full atomicity. If the disk fills up during the moves, some files will already be in targetFolder, and the caller gets the wrapped exception just as today. Undoing that would bring back the deletion code I wanted to avoid, for a much rarer case. The finally deletes the staging folder when it exists; if the archive cannot even be opened it may never have been created, hence the Directory.Exists test. After a successful move only empty folders remain in it, so that deletion has little to trip over.

One assumption is worth checking: the csproj and module file managers should work on the file they are given and not look at surrounding folders, since those files now sit in a temporary location while they are processed. They probably do, as each is handed a single path, but it still has to be confirmed.

Callers are not affected in shape. StudioGetSourceCommand awaits DownloadSourceCodeAsync through the interface, and neither the signature nor the defaults change. A null version still reaches AddAssemblyVersionsAsync as null. The header comment describes extraction directly into the target folder, so it has to be brought in line with the new order of events.

A test should place an unrelated project in the target folder, download a small archive and assert that the unrelated file's path is never passed to the project file manager and its content is unchanged. A second should put one clashing file in the target, expect the AbpStudioException with the module name, and assert that the clashing file is the only thing there. A third should make the project file manager throw, and check that the same exception comes through unwrapped and that the target folder was not created. An archive with an empty folder is a useful addition to the success case.

@@ -1,12 +1,14 @@
 /*
- * Fetches a module's source archive from a NuGet-backed store, extracts it into a target folder,
- * then post-processes the extracted projects. Every .csproj gets an assembly version and a
+ * Fetches a module's source archive from a NuGet-backed store, extracts it into a temporary folder,
+ * post-processes the extracted projects there, then moves everything into a target folder.
+ * Every extracted .csproj gets an assembly version and a
  * copy-local-lock-file setting. When the license settings hold a non-blank Id, every .abpmdl gets
  * that Id recorded as the creator.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using Microsoft.Extensions.Logging;
@@ -46,6 +48,36 @@
         Check.NotNull(moduleName, nameof(moduleName));
         Check.NotNull(targetFolder, nameof(targetFolder));
 
+        // The module is prepared in a folder of its own, so post-processing never reaches projects
+        // that were already in the target folder.
+        var stagingFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        try
+        {
+            await ExtractSourceCodeAsync(moduleName, stagingFolder, version, includeNightly);
+
+            // Post-processing failures propagate without being wrapped.
+            // version may be null here and is passed through unchanged.
+            await AddAssemblyVersionsAsync(stagingFolder, version);
+            await AddCreatorUserInfoAsync(stagingFolder);
+
+            MoveToTargetFolder(moduleName, stagingFolder, targetFolder);
+        }
+        finally
+        {
+            if (Directory.Exists(stagingFolder))
+            {
+                Directory.Delete(stagingFolder, true);
+            }
+        }
+    }
+
+    private async Task ExtractSourceCodeAsync(
+        string moduleName,
+        string stagingFolder,
+        string version,
+        bool includeNightly)
+    {
         // Any failure while fetching or extracting is rethrown as an AbpStudioException at
         // Information log level, carrying the module name.
         try
@@ -53,26 +85,46 @@
             var downloadedSourceCodePath =
                 await _nugetSourceCodeStore.GetSourceCodePathAsync(moduleName, version, includeNightly);
 
-            if (!Directory.Exists(targetFolder))
-            {
-                Directory.CreateDirectory(targetFolder);
-            }
-
-            // ExtractToDirectory throws if a file being extracted already exists in the folder,
-            // and that failure lands in the catch below.
-            ZipFile.ExtractToDirectory(downloadedSourceCodePath, targetFolder);
+            ZipFile.ExtractToDirectory(downloadedSourceCodePath, stagingFolder);
         }
         catch (Exception)
         {
-            throw new AbpStudioException("AbpStudio:DownloadingSourceCodeFailed", null, null, null, LogLevel.Information)
-                .WithData("ModuleName", moduleName);
+            throw CreateDownloadFailedException(moduleName);
         }
+    }
 
-        // Post-processing runs outside the try, so its failures propagate without being wrapped.
-        // version may be null here and is passed through unchanged.
-        await AddAssemblyVersionsAsync(targetFolder, version);
+    private static void MoveToTargetFolder(string moduleName, string stagingFolder, string targetFolder)
+    {
+        string ToTargetPath(string path) => Path.Combine(targetFolder, path.Substring(stagingFolder.Length + 1));
 
-        await AddCreatorUserInfoAsync(targetFolder);
+        try
+        {
+            var files = Directory.GetFiles(stagingFolder, "*", SearchOption.AllDirectories);
+
+            // Existing files are looked for before anything is written to the target folder.
+            if (files.Any(file => File.Exists(ToTargetPath(file))))
+            {
+                throw new IOException("The target folder already contains a file of the module.");
+            }
+
+            Directory.CreateDirectory(targetFolder);
+
+            // Creating the folders first also keeps the empty ones.
+            foreach (var folder in Directory.GetDirectories(stagingFolder, "*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(ToTargetPath(folder));
+            }
+
+            // Files are moved one by one because Directory.Move cannot cross volumes.
+            foreach (var file in files)
+            {
+                File.Move(file, ToTargetPath(file));
+            }
+        }
+        catch (Exception)
+        {
+            throw CreateDownloadFailedException(moduleName);
+        }
     }
 
     private async Task AddCreatorUserInfoAsync(string targetFolder)
@@ -94,6 +146,12 @@
         }
     }
 
+    private static Exception CreateDownloadFailedException(string moduleName)
+    {
+        return new AbpStudioException("AbpStudio:DownloadingSourceCodeFailed", null, null, null, LogLevel.Information)
+            .WithData("ModuleName", moduleName);
+    }
+
     private async Task AddAssemblyVersionsAsync(string targetFolder, string version)
     {
         var csProjFiles = Directory.GetFiles(targetFolder, "*.csproj", SearchOption.AllDirectories);
